Saving a catalog set with more than 255 swatch colours silently produces a record that cannot be read back. Editors should be able to find out the limit in advance, and saving an oversized set should fail clearly, leaving the output stream untouched.

Write stores the number of swatch colours as `(byte) SwatchColors.Count` and then loops over every colour in the list. The cast keeps only the low byte, while the loop still covers the whole list, so above 255 the count and the data disagree. The existing comment already admits that 256 colours go out as 0 and do not round-trip, but nothing acts on it: the caller gets a normal return and a broken record.

The count's width is part of the stored format, so widening it is out of the question. Clamping the list to 255 would keep the record readable but would drop colours without telling anyone, which is only a quieter way of losing data. I prefer to refuse, and to publish the limit as a public constant, `MaxSwatches`, so that an editor can stop adding colours before a save is ever attempted. It is defined from `byte.MaxValue`, which ties it to the field that imposes it.

The check has to come before the version is written. If it sat beside the count, the version, the common block and the prototype id would already be in the stream when the exception left, and the caller would hold half a record. An `InvalidOperationException` fits, because the argument is fine and it is the object's state that cannot be saved. A caller that truncates a file before calling Write probably still loses the old contents, so such code should compare against the limit first. The comment at the count also needs rewording, since the overflow it warns about can no longer reach that line.

With 255 colours the count byte is 255 both now and afterwards, and the record is the same. With 256 the present code writes 0, and with 300 it writes 44, each followed by the full list; both will throw with the actual count and the limit in the message. A test should pin down that 255 colours still write, that 256 throw, and that the stream's length is unchanged after the refusal.

@@ -24,6 +24,12 @@
     public class ObjectCatalogSetResource : BuyBuildSwatchResource
     {
         public static uint Type = 0xff56010c;
+
+        /// <summary>
+        /// The most swatch colours one record can hold, because their count is stored in a
+        /// single byte. <see cref="Write"/> refuses a longer list.
+        /// </summary>
+        public const int MaxSwatches = byte.MaxValue;
 
         private ResourceKey _magalogResource;
 
@@ -83,12 +89,19 @@
 
         public override void Write(Stream stream)
         {
+            // Checked before anything is written, so a refused record leaves the stream
+            // untouched.
+            if (SwatchColors.Count > MaxSwatches)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {SwatchColors.Count} swatch colours, a record holds at most {MaxSwatches}.");
+            }
+
             var writer = new BinaryStreamWrapper(stream);
             writer.Write(Version);
             Common.Write(stream);
             writer.Write(PrototypeId);
-            // Only the low byte of the count is kept, so 256 colours would be written as 0 and
-            // fail to round-trip.
+            // The check above ensures that the count fits in one byte.
             writer.Write((byte) SwatchColors.Count);
             foreach (var color in SwatchColors)
             {
